A track mark can only start at the moment it is woken: its animation begins at once and the slide follows on the next update. A badge that wants several marks to appear one after another has to keep its own timers. Let a caller wake a mark with Tsk_OtosuGame_track_WakeUpDelay, which takes the usual arguments plus a number of S_FuncMain updates to wait. The mark stays hidden until then, and afterwards behaves like any other. Tsk_OtosuGame_track_CancelWait should drop a mark that has not started yet. Tsk_OtosuGame_track_WakeUp must behave exactly as it does now.

Today the wake-up does two jobs in one go. It prepares the mark, setting is_wakeup and picking an animation from ilen, and it also activates the sprite object and calls PlayAnim on the spot. There is no room between choosing a mark and starting it, so a caller who wants the mark a few updates later has to remember all four arguments and make the call itself when the time comes.

That is awkward on the caller's side. TSK_Badge holds an array of TRACK_MAX track objects, so a row of marks is an obvious thing to want, and one that trickles out reads better than one that pops up all together. A per-mark countdown belongs in the mark, because the mark already has an update call and its own state. Otherwise the badge needs a parallel array of timers and saved arguments.

Simply setting is_wakeup and postponing PlayAnim does not work with the present update. The first thing S_FuncMain does for an awake mark is ask anm.IsAnimating(), and when the answer is no it clears is_wakeup. A mark that is waiting has no running animation, so it would be put to sleep on its first update and never appear. The wait therefore has to be settled before that question is asked, and a waiting mark has to leave the update early.

The class already has two integers, count and counter, sitting next to the sprite field. They suit a delay well: count holds how many updates to sit out and counter how many have been sat out. I add one flag, is_wait, instead of reading the state from the numbers, because there is a moment when counter equals count and the animation still has to be started. The flag makes that moment explicit.

The animation number also has to outlive the wake-up. At present it is a local called ofs, which hides the field of the same name that S_FuncInit resets. I replace it with a field, anmno, so the later start can use the choice made from ilen. This removes the shadowing as well, but the reason for the field is the delay. The length limits and the entries taken from animofs stay as they are.

Activating the object and calling PlayAnim moves into S_StartAnm, since there are now two moments at which it can happen. With no delay it runs at the end of the wake-up, exactly where those statements run today. With a delay it runs from the update that ends the wait. Keeping one routine means a delayed mark cannot start in a subtly different way from an immediate one.

I want a delay of N to mean the same as waking the mark N updates later. So the first N calls of S_FuncMain only count, and call N+1 starts the animation and carries straight on into the normal update. Returning right after the start would be worse: the mark would have an active object and a running animation while is_draw is still false, and the drawing step, which presumably goes by that flag, could switch the object off again.

Take ilen 7.5 with a delay of 3. Under the present lines 7.5 picks animation 55 and PlayAnim(55) runs inside the wake-up; there is no way to express the 3. Under the new lines the wake-up stores 55 in anmno, sets count to 3 and leaves counter at 0. The first three updates raise counter to 1, 2 and 3 and return. On the fourth, counter is no longer below count, so the wait is cleared, PlayAnim(55) runs and the IsAnimating check follows.

With the same length and a delay of 0, is_wait stays false, so S_StartAnm runs before the wake-up returns and the first update finds nothing to wait for. That is also the path Tsk_OtosuGame_track_WakeUp takes, because it now passes 0 on. Its signature is unchanged and so is its effect. I use a separate method name instead of an optional parameter, since the use of gameObject.active suggests an old Unity, and I would rather not lean on its compiler for that. A negative delay is treated like 0.

Marks are probably reused, so a wake-up can reach one that is still on screen. For an immediate wake-up nothing changes there. For a delayed one I clear is_draw, because the start position is overwritten straight away and the old picture would otherwise be shown at the new place before its time. Any wake-up also clears an earlier wait first, so the latest call wins and no leftover counter shortens the new delay.

The start position and direction are still worked out from the arguments at the time of the call, not when the wait ends. I think that is what a track wants: it marks where the badge was when the caller decided to leave it. A caller that wants a later position can still make an ordinary wake-up later, so nothing is lost by fixing it early.

A delay opens a window in which the reason for the mark can disappear, for instance if the badge is taken out of play. Tsk_OtosuGame_track_CancelWait covers that window only: it clears the wait and is_wakeup if the mark has not started, and does nothing to one that is already running. Ending a visible mark early would be a different feature. S_FuncInit clears the wait too, next to the flags it already resets, so a fresh start never inherits a pending mark.

One assumption remains to be checked. Starting and then asking IsAnimating in the same update relies on PlayAnim marking the sprite as animating at once. This is probably so, since an immediate wake-up followed by an update in the same frame already depends on it. Time is counted in updates, not seconds, which matches a class that is driven by S_FuncMain calls, and the wait stands still whenever those calls do.

A test should pin the boundary: with a delay of 3, the mark is not animating after three updates and is animating and drawable after the fourth. It should also show that a delay of 0 and the plain wake-up both animate before any update, that cancelling during the wait means the mark never starts, that cancelling a running mark leaves it alone, and that waking a waiting mark again counts from zero. Those cases cover every new branch.

@@ -2,6 +2,8 @@
  * A short track mark that slides sideways from a point near a player's badge. WakeUp sets its
  * start position, a fixed velocity and one of three animations chosen by length. Main moves it and
  * follows the badge offset while the sprite animates, and ends it when the animation stops.
+ * A mark can also be woken with a start delay. It then stays hidden for that many Main calls
+ * before its animation and its slide begin, and can be cancelled until then.
  */
 using UnityEngine;
 
@@ -25,8 +27,14 @@
 	
 	PackedSprite anm;
 	
+	// Start delay: count is the number of S_FuncMain calls to sit out, counter the number already
+	// sat out. is_wait is true from a delayed wake-up until the animation is started.
+	bool is_wait;
 	int count;
 	int counter;
+	
+	// Animation chosen at wake-up, kept so that a delayed mark can start it later.
+	int anmno;
 	
 	int parent;
 	
@@ -36,6 +44,44 @@
 	
 	private void S_AnmProc(ANIM_PROC iproc)
 	{
+	}
+
+	private void S_ClearWait()
+	{
+		is_wait = false;
+		count = 0;
+		counter = 0;
+	}
+
+	private void S_StartAnm()
+	{
+		if( !anm.gameObject.active )
+		{
+			anm.gameObject.active = true;
+		}
+
+		anm.PlayAnim(anmno);
+	}
+
+	// Returns true while the mark has to stay hidden. The call after the last waiting one starts
+	// the animation and returns false, so the mark moves and is drawn from that same update.
+	private bool S_WaitProc()
+	{
+		if( !is_wait )
+		{
+			return false;
+		}
+
+		if( counter < count )
+		{
+			counter++;
+			return true;
+		}
+
+		S_ClearWait();
+		S_StartAnm();
+
+		return false;
 	}
 
 	private void S_ObjAnimeInit()
@@ -47,6 +93,8 @@
 		is_wakeup = false;
 		is_draw = false;
 		
+		S_ClearWait();
+		
 		ofs.x = 0.0f;
 		ofs.y = 0.0f;
 		
@@ -62,6 +110,12 @@
 	{	
 		if(is_wakeup)
 		{
+			// A waiting mark is not animating yet, so it must not reach the check below.
+			if( S_WaitProc() )
+			{
+				return true;
+			}
+
 			// Like the warp task, the effect lasts exactly as long as the sprite animation.
 			if( !anm.IsAnimating() )
 			{
@@ -117,9 +171,25 @@
 
 	public void Tsk_OtosuGame_track_WakeUp(Vector2 ipos, float iangle, bool iis_minus, float ilen)
 	{
+		Tsk_OtosuGame_track_WakeUpDelay(ipos, iangle, iis_minus, ilen, 0);
+	}
+
+	// idelay is the number of S_FuncMain calls to wait before the mark starts; 0 or less starts it
+	// at once. The start point and direction are fixed now, not when the wait ends.
+	public void Tsk_OtosuGame_track_WakeUpDelay(Vector2 ipos, float iangle, bool iis_minus, float ilen, int idelay)
+	{
 		is_wakeup = true;
 		
-		int ofs = 0;
+		S_ClearWait();
+		
+		if( idelay > 0 )
+		{
+			is_wait = true;
+			count = idelay;
+			
+			// A reused mark must not show its old picture at the new position.
+			is_draw = false;
+		}
 		
 		float xx,yy;
 				
@@ -149,19 +219,27 @@
 		// inclusive use 55. For example, 7.5 gives 55.
 		if(ilen < 6f )
 		{
-			ofs = animofs[2];
+			anmno = animofs[2];
 		}else if(ilen > 9f )
 		{
-			ofs = animofs[0];
+			anmno = animofs[0];
 		}else{
-			ofs = animofs[1];
-		}
-		
-		if( !anm.gameObject.active )
-		{
-			anm.gameObject.active = true;
-		}	
-
-		anm.PlayAnim(ofs);
+			anmno = animofs[1];
+		}
+		
+		if( !is_wait )
+		{
+			S_StartAnm();
+		}
+	}
+
+	// Drops a mark that is still waiting to start. A mark that is already running is left alone.
+	public void Tsk_OtosuGame_track_CancelWait()
+	{
+		if( is_wait )
+		{
+			S_ClearWait();
+			is_wakeup = false;
+		}
 	}
 }
